Building the contract for a passed-on message reads far more from the database than it uses. The message row, including its full text and the sender and receiver data, comes back once per attachment, so a long message with many attachments is transferred many times over. The earliest history record is loaded whole although only a few of its values are needed. Please make the database work proportional to what the contract and the synchronization context use. The contract contents, attachment order and recorded creation information must stay as they are, and messages without attachments must not get slower.

The cost in Create sits in its two reads. The first asks for the message entity, the receiver and sender texts and the collection of attachment file ids in a single projection. The second loads the earliest history record. Between them every attachment is downloaded, and afterwards the downloads are turned into form files for the contract. The results are right, but both reads bring back more than the method uses.

The first read is the worse one. FileIdsOfAttachments is a collection inside the projection, and Entity Framework Core by default answers such a projection with one joined statement. The joined result has one row per attachment, and each row repeats every column of the message together with the included Sender and Receiver. The only thing that differs between the rows is a small file id, so the widest data in the method is multiplied by the number of attachments. If split queries are switched on globally this would already be avoided, which has to be checked, but nothing in the query itself asks for that.

Take a message with a text of 20,000 characters and five attachments. Under the present lines the statement gives five rows, each carrying the text, so about 100,000 characters of text travel to fill one Message. Under the new lines the message query gives one row with the text once and a flag HasAttachments set to true, and a second query gives five narrow rows with the file ids and whatever key columns the framework needs to group them. The contract gets the same text and the same five files.

Now take a message with no attachments. Today the read gives one row and an empty id collection, the loop does nothing, and the contract gets an empty list. With the new lines the message query gives one row with HasAttachments false, the id query is never sent, and the contract again gets an empty list. That is why I carry the flag in the message query: splitting the read without it would charge every plain message an extra round trip for nothing.

A message with exactly one attachment is the case that gains least. Its joined result has one row anyway, so there is no repetition to save, and it now pays for one more small query. I accept this because that message also goes through a file download, which probably costs much more than a lookup by id. Going further and projecting a count to treat one attachment specially would leave two ways of reading the same ids, and that is not worth the complexity.

The framework's own split-query operator would be the shortest way to separate the two reads. I prefer an explicit second query, because the operator depends on the framework version and on the relational package, and because it would probably send the attachment statement even for messages that have none. The explicit query uses only operators the method already relies on, and it is easy to see when it runs.

Order needs care. The present code sets no explicit ordering on the attachments, so their order comes from how the framework shapes the collection. A flat query over attachment ids could come back in a different sequence. I therefore keep the ids as a nested collection under the message in the narrow query, the same shape as today, so the framework should apply the same ordering rules to it. The downloads still go through the ids one after another, and the form files are added in that sequence.

Running the downloads in parallel is the other speed-up this loop suggests, and I leave it alone. DownloadAttachment probably reaches a database context shared within the scope, and such a context does not allow concurrent operations. The creator itself is registered as a scoped service, which fits that picture. What I can drop safely is the intermediate list: each download becomes a FormFileContract straight away in a list sized from the number of ids, instead of being collected first and mapped in a second pass at the end.

The second read loads the whole history record, yet the context call uses only Id, RoleId, DateCreated and SiteId from it. Projecting those four after the ordering lets the database send just them, and nothing has to be materialised as an entity or tracked. The filter on MessageId and the ordering by DateCreated do not change, so for records created at t1 and t2 with t1 earlier, both versions pass on the values of t1. If two records share the earliest time, the choice is unspecified before and after.

I leave the message entity itself whole, including Sender and Receiver. It is handed to AddMessageCreationInformation, which may read any of its properties, and trimming it would mean knowing exactly what the context keeps. One related point still has to be checked: the history record is no longer a tracked entity, so anything later in the same scope that expects to find it attached to the message would no longer do so. I think that is unlikely, since the context receives plain values.

Failures keep their kind. An unknown id still makes SingleOrDefaultAsync yield null, and reading HasAttachments then throws the same null reference exception as reading the id collection does now, before any download. A message without history still fails at historyData.Id, because the projected type is a reference type too. If a download ever came back null, the exception would now arise inside the loop rather than during the final mapping, so before the context is touched; I see no harm in that.

A test should build a message with several attachments and check that the contract holds them in the same order, with MimeType, Name and Content mapped to ContentType, FileName and Data. A second should use a message without attachments and check for an empty, non-null list and no call to the attachment service. A third should store two history records and check that the context receives the four values of the earlier one along with the mission id. Against a relational provider, the captured commands could also pin down that the message text is not joined with the attachments and that no id query is sent when there are none.

@@ -1,8 +1,10 @@
 /*
  * Builds the contract that passes a stored message on to another side, and records how the message
  * was created in the message synchronization context. It first reads the message with its sender
- * and receiver texts and its attachment file ids. It then downloads every attachment and adds
- * creation data for the message and for its earliest history record to the context. When no shared
+ * and receiver texts in a single row. When the message has attachments, a narrow second query reads
+ * their file ids, so that the wide message row is not repeated for each of them, and every
+ * attachment is downloaded. It then adds creation data for the message and for its earliest
+ * history record to the context. When no shared
  * scope is open, the provider returns a new context on each call.
  */
 using Common.Enums.EntityEnums;
@@ -29,12 +31,13 @@
     {
         /// <summary>
         /// The message is queried by id with Sender and Receiver included, so their Text values
-        /// come back in the same query.
+        /// come back in the same query. The file ids of its attachments are queried separately,
+        /// and only when there are any.
         /// </summary>
         private readonly IRepository<Message> messageRepository;
         /// <summary>
-        /// Only the earliest history record of the message is read from here, and it feeds the
-        /// context.
+        /// Only the earliest history record of the message is read from here, reduced to the
+        /// values that feed the context.
         /// </summary>
         private readonly IRepository<MessageHistory> messageHistoryRepository;
         private readonly IRepository<MessageReceiver> messageReceiverRepository;
@@ -80,18 +83,16 @@
                                                             Message = x,
                                                             Receiver = x.Receiver.Text,
                                                             Sender = x.Sender.Text,
-                                                            FileIdsOfAttachments = x.Attachments.Select(x => x.DocumentArchiveFileId)
+                                                            HasAttachments = x.Attachments.Any()
                                                         }).SingleOrDefaultAsync();
 
             // Načtení příloh zprávy.
-            List<DownloadResultContract> attachments = new();
             // A message with messageId must exist, because SingleOrDefaultAsync yields null
-            // otherwise. Downloads run one at a time, each awaited before the next, so the list
-            // keeps the order of the file ids. A message without attachments gives an empty list.
-            foreach (var fileId in addMessageData.FileIdsOfAttachments)
-            {
-                attachments.Add(await messageAttachmentService.DownloadAttachment(new FileLocationContract() { FileId = fileId }));
-            }
+            // otherwise. A message without attachments gives an empty list and costs no further
+            // query.
+            var attachments = addMessageData.HasAttachments
+                ? await DownloadAttachments(messageId)
+                : new List<FormFileContract>();
 
             // Načtení potřebných dat pro vytvoření kontextu.
             var context = messageSynchronizationContextProvider.GetContext();
@@ -100,13 +101,20 @@
             context.AddMessageCreationInformation(addMessageData.Message);
             // Ordering by DateCreated and taking the first picks the earliest record. For example,
             // of records created at t1 < t2 it takes t1. At least one record must exist, since
-            // historyData is used without a null check.
+            // historyData is used without a null check. Only the values passed to the context are
+            // selected, so the whole record is neither transferred nor tracked.
             var historyData = await messageHistoryRepository.GetMany(x => x.MessageId == messageId)
                                                             .OrderBy(x => x.DateCreated)
-                                                            .FirstOrDefaultAsync();
+                                                            .Select(x => new
+                                                            {
+                                                                x.Id,
+                                                                x.RoleId,
+                                                                x.DateCreated,
+                                                                x.SiteId
+                                                            }).FirstOrDefaultAsync();
             // The history record's id, role, creation time and site are recorded together with the
             // mission id of the message. The contract built next uses Normal when the message has
-            // no priority, and maps each download's MimeType, Name and Content onto a form file.
+            // no priority, and takes over the form files prepared during the download.
             context.AddMessageHistoryCreationInformation(historyData.Id, historyData.RoleId, historyData.DateCreated, historyData.SiteId, addMessageData.Message.MissionId);
 
             // Vytvoření kontraktu.
@@ -116,13 +124,40 @@
                 Priority = addMessageData.Message.Priority ?? MessagePriorityEnum.Normal,
                 Receiver = addMessageData.Receiver,
                 Sender = addMessageData.Sender,
-                Attachments = attachments.Select(x => new FormFileContract()
+                Attachments = attachments
+            };
+        }
+
+        /// <summary>
+        /// Stažení příloh zprávy a jejich převod na soubory kontraktu.
+        /// </summary>
+        /// <param name="messageId">Id zprávy.</param>
+        /// <returns>Soubory příloh v pořadí načtených id souborů.</returns>
+        private async Task<List<FormFileContract>> DownloadAttachments(Guid messageId)
+        {
+            // Only the file ids are selected, so the rows joined per attachment stay narrow. The
+            // ids remain a collection nested under the message.
+            var attachmentData = await messageRepository.GetMany(x => x.Id == messageId)
+                                                        .Select(x => new
+                                                        {
+                                                            FileIds = x.Attachments.Select(a => a.DocumentArchiveFileId).ToList()
+                                                        }).SingleOrDefaultAsync();
+
+            List<FormFileContract> files = new(attachmentData.FileIds.Count);
+            // Downloads run one at a time, each awaited before the next, so the list keeps the
+            // order of the file ids.
+            foreach (var fileId in attachmentData.FileIds)
+            {
+                var download = await messageAttachmentService.DownloadAttachment(new FileLocationContract() { FileId = fileId });
+                files.Add(new FormFileContract()
                 {
-                    ContentType = x.MimeType,
-                    FileName = x.Name,
-                    Data = x.Content
-                }).ToList()
-            };
+                    ContentType = download.MimeType,
+                    FileName = download.Name,
+                    Data = download.Content
+                });
+            }
+
+            return files;
         }
     }
 }
